The post-survey date range used for the one-year patient monitor can come out wrong. If the start date is later than the end date, the range goes into the filter back to front and probably matches nothing, so the user sees an empty list with no hint why. Such a range should filter as the same two dates in the right order, and the filter object passed in should then hold them in that order. Dates should stay as entered while post-survey is not the selected criterion. The default range must also always belong to one single day, even when it is built around midnight.

The filter that reaches GetFilteredPatientMonitor1Year goes straight into SpecificationManagement.GetPatientMonitor1YearFilter, and nothing before that call looks at how DatePostSurveyStart and DatePostSurveyEnd relate to each other. The specification is built elsewhere, but it probably treats the two as a lower and an upper bound. If so, a start later than the end asks for a date that is both on or after the later day and on or before the earlier one, and no row can satisfy that.

Take a start of 1 March 2020 and an end of 1 January 2019 with post-survey selected. At present the specification is built from exactly those values, so the list most likely comes back empty, which looks the same as having no patients in that period. With the dates put in order first, the specification is built from 1 January 2019 to 1 March 2020, which is the only range the two entries can sensibly describe. A range already in order, or one where both dates are equal, fails the strict greater-than comparison and goes through untouched.

GetDefaultFilter has a smaller fault of the same sort. It reads DateTime.Today once for the start and again for the end. If the first read happens on 31 December 2023 and the second just after midnight, the start is 1 January 2013 and the end is 1 January 2024, a range that fits neither day. Reading the day once gives either 1 January 2013 to 31 December 2023, or 1 January 2014 to 1 January 2024, and both match the rule the comment there states. The chance is tiny, but the cure is one local variable, and it serves the same aim of never working with an incoherent range.

For the reversed dates I considered throwing an exception or returning early. Throwing would force the caller to handle a failure it does not expect today: PatientMonitor1YearService passes the result directly on to GetModels. Returning early would keep the puzzling empty list. Swapping needs no new contract, and the intent behind two reversed dates is hardly ambiguous. I also prefer doing it here rather than in the specification, because this service is where the filter arrives before anything is built from it.

The swap changes the filter object that was passed in. Building a second model would mean copying every property of PatientMonitor1YearFilterModel, including any that belong to the other criterion, and such a copy would silently go stale whenever the model gains a property. Changing the object also means the caller holds the range that was really applied. The form that keeps a filter from GetDefaultFilter may therefore find its two dates exchanged after filtering, which I regard as helpful, but it is a visible effect and so the comments say it.

The ordering only applies when IsDatePostSurveySelected is set. With the other criterion active, the post-survey dates should have no say in the result, and rearranging values the user may come back to would be a surprise. The selection flags themselves are never touched, so which criterion gets saved is unaffected by the swap.

Two edge cases deserve a thought. Two values on the same day with different times, say 15:00 for the start and 00:00 for the end, also count as reversed and become 00:00 to 15:00, which is right. If an end date could be left at its type's minimum value while post-survey is selected, the swap would turn it into a range open towards the past, so it still has to be checked that the form always fills both dates.

A test should pin down that a reversed range returns the same rows as the ordered one and leaves the filter in order, that an ordered range stays as it is, and that reversed dates survive unchanged when post-survey is not selected. The midnight case is hard to test without a replaceable clock, and I do not think it justifies introducing one; a check that the default start is 1 January ten years before the end date's year is enough.

@@ -1,8 +1,9 @@
 /*
  * Filters the one-year patient monitor rows by a date filter and saves which date criterion is
- * selected. GetFilteredPatientMonitor1Year loads the rows, applies the specification built from
- * the filter, and saves the filter before returning. GetDefaultFilter builds a post-survey date
- * range and saves it the same way.
+ * selected. GetFilteredPatientMonitor1Year loads the rows, puts a reversed post-survey date range
+ * in order, applies the specification built from the filter, and saves the filter before
+ * returning. GetDefaultFilter builds a post-survey date range from a single reading of the
+ * current day and saves it the same way.
  */
 using OP.BusinessLayer.Model.PatientMonitor1Year;
 using OP.BusinessLayer.SpecificationPattern;
@@ -21,6 +22,9 @@
             var dataManager = new DataManager();
             var patientMonitor1YearList = dataManager.GetPatientMonitor1YearList();
 
+            // The specification has to be built from an ordered range, so this comes first.
+            OrderPostSurveyDates(filter);
+
             var filterSpec = SpecificationManagement.GetPatientMonitor1YearFilter(filter);
 
             // A null specification means no filtering: the loaded list itself is returned, not a
@@ -36,8 +40,11 @@
         {
             // The range runs from 1 January ten years back up to today; if today is in year Y, it
             // starts on 1 January of Y−10.
-            var startDate = new DateTime(DateTime.Today.Year - 10, 1, 1);
-            var endDate = DateTime.Today;
+            // The day is read only once. Two readings around midnight on New Year's Eve would take
+            // the start from the old year and the end from the new one.
+            var today = DateTime.Today;
+            var startDate = new DateTime(today.Year - 10, 1, 1);
+            var endDate = today;
 
             var result = 
                 new PatientMonitor1YearFilterModel 
@@ -51,6 +58,25 @@
             SaveFilterToApplicationData(result);
 
             return result;
+        }
+
+        // Exchanges the post-survey dates when the start lies after the end. The passed filter
+        // itself is changed, so that the caller holds the range that was really applied.
+        private static void OrderPostSurveyDates(PatientMonitor1YearFilterModel filter)
+        {
+            // While post-survey is not the selected criterion, its dates stay as entered.
+            if (!filter.IsDatePostSurveySelected)
+            {
+                return;
+            }
+
+            if (filter.DatePostSurveyStart > filter.DatePostSurveyEnd)
+            {
+                var laterDate = filter.DatePostSurveyStart;
+
+                filter.DatePostSurveyStart = filter.DatePostSurveyEnd;
+                filter.DatePostSurveyEnd = laterDate;
+            }
         }
 
         public void SaveFilterToApplicationData(PatientMonitor1YearFilterModel filterModel)
